Macro pushes and removals take a cancellation token but carry on talking to the endpoint after it is cancelled. Cancelling should stop further requests where that is safe, without throwing, and must never leave an uploaded macro without its runtime restart.

RemoveMacro accepts a cancellationToken, yet only the "TC" check decides whether it starts, and the loop over UiExtensions sends a removal for every entry regardless. PushMacro is alike: it goes from EnableMacrosOnEndpoint straight on to the upload without looking at the token. Both talk to a device several times in a row, so a caller who cancels still waits for the remaining requests.

I check the token between requests and return false instead of calling ThrowIfCancellationRequested, because these methods answer with a boolean and callers probably have no handling for an OperationCanceledException. Passing the token into the HTTP helper would also interrupt a request in flight, but then I could not tell whether the endpoint had acted on it. Callers get this class through IEndpointSettingsPushManager, and no signature changes.

The placement matters most in PushMacro. One check sits before macro mode is enabled, so an already cancelled token leaves the endpoint untouched. The second sits after enabling and before the upload. Beyond that I deliberately ignore the token, since stopping between upload and restart could leave a saved macro that the runtime has not picked up. Cancelling between the two checks can leave macro mode on, which seems harmless as the next push enables it anyway. In RemoveMacro the loop just breaks, because the documented result covers only the macro removal, and that has already happened.

Take a macro with two UI extensions and a token cancelled during the first panel removal: today three requests go out, with the checks only two, and the result is still that of the macro removal. With a token cancelled before the call, RemoveMacro today sends all three; it then sends none and returns false. Tests should pin both cases, a push cancelled during enabling that returns false with no upload, and a push cancelled during the upload that still restarts the runtime. A default token never reports cancellation, so those calls behave as they do now.

@@ -96,17 +96,22 @@
         /// <summary>
         /// The macro is removed first, then each of its UI extensions in turn. The returned value
         /// reflects only the macro removal: extension failures are just logged. When UiExtensions
-        /// is empty, only one request is sent. A "TC" endpoint gets no request and returns false.
+        /// is empty, only one request is sent. With a "TC" endpoint or an already cancelled token no
+        /// request is sent and the result is false. Cancelling later skips the remaining extensions.
         /// </summary>
         public bool RemoveMacro(IEndpointMacro endpointMacro, EndpointHardware endpoint, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (endpoint.SoftwareType == "TC") {
+            if (endpoint.SoftwareType == "TC" || cancellationToken.IsCancellationRequested) {
                 return false;
             }
             bool push_result = PostRemoveXCommand(endpoint, endpointMacro.GetRemovalXML, "//MacroRemoveResult[@status='OK']");
 
             foreach (string ui_extension in endpointMacro.UiExtensions)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 bool removed_ui_result = PostRemoveXCommand(endpoint, endpointMacro.GetUiExtensionRemovalXML(ui_extension), "//PanelRemoveResult[@status='OK']");
               
                 if (!removed_ui_result)
@@ -138,9 +143,20 @@
 
             bool uploadedMacroResult = false;
             bool restartedRuntimeResult;
+            // Nothing has been sent yet, so cancelling here leaves the endpoint untouched.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
             // Enabling runs outside the try and its failure does not stop the upload; it only
             // forces the final result to false.
             bool enabledMacrosResult = this.EnableMacrosOnEndpoint(endpoint);
+            // Last point where cancelling takes effect: an uploaded macro needs its runtime
+            // restart, so the token is ignored from here on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             try
             {
